Converting SGB1 HD monster stamps always forces the scale to 50 and halves the collision of the graphics that use each stamp, whatever scale the stamp had before. A stamp that already sits at 50, such as one converted by an earlier pass, gets its collision halved again. A stamp authored at any scale other than 100 ends up with collision that no longer matches its picture. The collision should follow the real change in scale, and a stamp already at the target should be left alone. Callers should also be able to ask for a target scale other than 50.

Today rescaleSGB1MonsterStamps walks every SliceAnimationSet from the SGB1 HD DLC that isSgbMonsterStamp accepts. For each one it writes `sas.Scale = 50` and calls rescaleSgbMonsterCollision. That helper multiplies the internal collision's position and size, or the position and size of every entry of an unshared PhysicsSetup, by a fixed 0.5f. The halving is tied to nothing. It is correct only if the set was at 100 before, which the pairing of 50 with 0.5 suggests is the expected authoring scale. The code never checks it.

Two problems follow from that. The first is repetition. The sound remap in this same class already carries a comment about keeping a second run from re-keying another item, so running the conversion twice over the same catalog is something the class expects. When the stamp pass runs twice, the scale assignment does no harm, but the collision is halved once per run. Nothing records that a set has already been handled, so a stamp converted twice ends up with a quarter of its collision. The second problem is a stamp whose scale is neither 100 nor 50. Its picture shrinks by 50 over its old scale, while its collision still shrinks by exactly half, so the two drift apart.

The fix is to let the set's current scale decide the factor. If the set is already at the target scale, the set is skipped completely: no assignment and no collision work. Otherwise the factor is the target scale divided by the old scale, and that factor goes to rescaleSgbMonsterCollision in place of the literal 0.5f. This handles the normal case, the repeated case and the odd case with one rule and no extra bookkeeping. The stamp's own scale serves as the marker of whether it has been done.

I also give rescaleSGB1MonsterStamps an optional targetScale parameter. Its default is a new public constant holding 50, the value SGB1 fixed for battle monster stamps. The existing call from the main conversion passes only the catalog, so it still compiles and still targets 50. A caller that wants another stamp size can ask for it, and the collision then follows by the same ratio. A target of zero or less makes no sense as a scale and would zero or flip the collision, so the method throws ArgumentOutOfRangeException for it before touching anything.

The old scale itself may be unusable. A set whose Scale is zero or negative would give a division by zero or a negative factor. For such a set I fall back to a private constant of 100, the scale the current halving probably assumes. A broken set then behaves exactly as it does today under the default target: the factor is 50 / 100, which is 0.5.

I considered storing a flag or a set of already-rescaled GUIDs. That would need state that survives between passes and probably a change to what gets saved, which I want to avoid. Comparing against the target scale needs nothing new. The one case it misreads is a set that already sat at 50 before any conversion and whose collision genuinely needed halving. Under the old assumption, however, a set authored at 50 already has collision sized for 50, so leaving it alone is the right outcome as well.

I leave the shared-physics rule in rescaleSgbMonsterCollision alone: physics used by more than one graphic is still not touched. Only its comment needs mending, because it talks about halving twice into a quarter. With a variable factor the accurate statement is that both calls would apply the factor, scaling it twice. The Japanese comment next to it, which talks about not scaling twice, stays true. The header comment at the top of the file says the pass sets the scale to 50 and halves the collision, which is no longer always true. I rewrite it to describe the ratio, the default of 50, and the skipping of sets already at the target.

Some examples. Take a set at Scale 100 whose graphic uses internal collision with size (2, 2, 2). Today it becomes Scale 50 with size (1, 1, 1). With the new code the factor is 50 / 100 = 0.5, which gives the same (1, 1, 1). Run the pass again: today the size drops to (0.5, 0.5, 0.5), while the new code sees Scale already equal to 50 and leaves both values alone. Now take a set at Scale 80 with the same collision. Today it becomes (1, 1, 1). The new factor is 50 / 80 = 0.625, which gives (1.25, 1.25, 1.25) and matches how much the picture actually shrank. A caller asking for targetScale 25 on a set at 100 gets factor 0.25 and size (0.5, 0.5, 0.5).

As for types, I do not know whether Scale is an int or a float, so I write the code to work either way. I cast the old scale to float before dividing. I compare it with the int target using ==, and I assign the int target directly. That compiles against either type. The factor is a float, and multiplying the position and size by it works wherever multiplying by 0.5f worked before. If Scale is a float, an exact equality check is still fine, because the value being compared is one this pass itself wrote.

The isSgbMonsterStamp filter, the DLC check and the order of the checks stay as they are. The new skip comes after them, just before the scale is written, so sets outside the DLC or without a monster texture are never even looked at for their scale. The constant is public so that a caller wanting the default explicitly can name it. The fallback constant is private, because it is a detail of how broken sets are handled.

A test should cover the following. A set at 100 with internal collision ends at scale 50 with its position and size halved. Running the pass a second time changes nothing. A set at 80 gets collision multiplied by 0.625. An unshared PhysicsSetup is scaled by the same factor, while a shared one stays untouched. A set with Scale 0 is treated as 100. Passing targetScale 0 throws without modifying the catalog.

@@ -3,8 +3,10 @@
  * rigid-body physics. Named items from sound pack 1 and effect pack 1 are re-keyed in place to
  * their SGB1 GUID, while general sounds and one wall graphic are cloned under the SGB1 GUID
  * instead. Each remap entry is skipped when its SGB1 GUID already resolves or its named source is
- * missing. Monster stamp rescaling sets each matching set's scale to 50 and halves the collision
- * of the graphics that use it.
+ * missing. Monster stamp rescaling sets each matching set's scale to the SGB1 stamp scale (50
+ * unless the caller asks for another) and scales the collision of the graphics that use it by the
+ * same ratio as the scale change. Sets already at that scale are left alone, so a second pass does
+ * not shrink their collision again.
  */
 namespace Mellero.Engine
 {
@@ -19,6 +21,16 @@
 
 public partial class DataConverter
 {
+    /// <summary>
+    /// Scale that SGB1 gave every battle monster stamp.
+    /// </summary>
+    public const int sSgb1MonsterStampScale = 50;
+
+    /// <summary>
+    /// Scale a stamp is assumed to have been authored at when its own scale is not positive.
+    /// </summary>
+    const int sSgbMonsterStampFallbackScale = 100;
+
     public static void remapSGB1Sounds(Catalog catalog)
     {
         // Keys ignore case, and a later item with the same name overwrites an earlier one, so only
@@ -193,10 +205,17 @@
     }
     /// <summary>
     /// Only slice animation sets from the SGB1 HD DLC whose textures sit under a monster folder are
-    /// changed.
-    /// </summary>
-    public static void rescaleSGB1MonsterStamps(Catalog catalog)
-    {
+    /// changed. Each one gets <paramref name="targetScale"/> and the collision of its graphics is
+    /// multiplied by targetScale divided by the set's previous scale, so a set at 100 moved to 50
+    /// has its collision halved. A set already at targetScale is skipped entirely.
+    /// </summary>
+    public static void rescaleSGB1MonsterStamps(Catalog catalog, int targetScale = sSgb1MonsterStampScale)
+    {
+        if (targetScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetScale));
+        }
+
         // バトル用モンスター立ち絵を強制的にSGB1基準のscaleにする
         foreach (var item in catalog.getFilteredItemList(typeof(SliceAnimationSet), true))
         {
@@ -215,10 +234,22 @@
                 continue;
             }
 
+            // A set already at the target was converted before; touching it again would shrink
+            // its collision a second time.
+            if (sas.Scale == targetScale)
+            {
+                continue;
+            }
+
+            // A set without a usable scale is treated as authored at the fallback scale, which
+            // gives the same halving as before for the default target.
+            var oldScale = sas.Scale > 0 ? (float)sas.Scale : sSgbMonsterStampFallbackScale;
+            var factor = targetScale / oldScale;
+
             // 事前にSGB1で決められていたscaleにする
-            sas.Scale = 50;
+            sas.Scale = targetScale;
             // これに合わせてcollisionも更新する
-            rescaleSgbMonsterCollision(catalog, sas);
+            rescaleSgbMonsterCollision(catalog, sas, factor);
         }
     }
 
@@ -240,10 +271,10 @@
         }
     }
 
-    static void rescaleSgbMonsterCollision(Catalog catalog, SliceAnimationSet sas)
+    static void rescaleSgbMonsterCollision(Catalog catalog, SliceAnimationSet sas, float factor)
     {
         // The list is built once per call, and each call rescales only the graphics whose resource
-        // id is this set's GUID.
+        // id is this set's GUID, multiplying their collision by factor.
         var allGraphics = catalog.getFilteredItemList(typeof(GfxResourceBase), true).Cast<GfxResourceBase>().ToList();
         // モンスターに使われているコリジョン情報のスケールも立ち絵に合わせて修正しなければならない
         foreach (var grb in allGraphics.Where(x => x.gfxResourceId.getGuid() == sas.guId))
@@ -251,8 +282,8 @@
             if (grb.useInternalCollision)
             {
                 // 楽なケース
-                grb.internalCollision.position *= 0.5f;
-                grb.internalCollision.size *= 0.5f;
+                grb.internalCollision.position *= factor;
+                grb.internalCollision.size *= factor;
                 continue;
             }
             if (!(grb.physicsId.getResource() is PhysicsSetup physics))
@@ -261,15 +292,15 @@
                 continue;
             }
 
-            // If two graphics shared this physics, both calls would halve it, giving a quarter;
-            // shared physics is therefore left unchanged.
+            // If two graphics shared this physics, both calls would apply the factor, scaling it
+            // twice; shared physics is therefore left unchanged.
             if (allGraphics.Count(x => x.physicsId.getGuid() == physics.guId) == 1)
             {
                 // 二度拡縮してしまわないようにこのPhysicsを共有しているのが1つだけのときのみ更新する
                 foreach (var ci in physics.list)
                 {
-                    ci.position = ci.position * 0.5f;
-                    ci.size = ci.size * 0.5f;
+                    ci.position = ci.position * factor;
+                    ci.size = ci.size * factor;
                 }
             }
         }
